The brand sales-plan report always treats the store, salesman and brand filters as prefixes. Asking for salesman "10" also brings in "100" and "101", and there is no way to ask for that one person only.

Let callers request an exact match for each of the three filters separately, through the conditions branchNoExact, saleIdExact and brandNoExact. With an option on, only the given code should match, even when it contains pattern characters. Requests that do not turn an option on must behave as today, and a blank code must still match everything.

The three code filters of this report are all built the same way. The value is read from the conditions, trimmed, and given a trailing percent sign before it goes to the procedure as @branch_no, @sale_id or @project_no. The comment beside the store filter says so outright: "01" becomes "01%", and a blank value becomes "%". Every non-blank code is therefore a prefix, and no condition switches that off.

For some codes the prefix is useful. A store number such as "01" probably stands for a group with longer numbers beneath it, and brand codes may be built the same way. For a salesman it is much less so. A saleId of "10" is sent as "10%", which covers "10" but also "100", "101" and anything else beginning with those two characters. Someone checking one person's plan gets other people's rows mixed in, and nothing they type in that field narrows it, because the percent sign is always appended.

I don't want to turn salesman into an exact filter outright. Existing requests that send "10" and expect the whole family would silently lose rows. An opt-in is the compatible route: when the new condition is absent, the value sent stays exactly what it is now.

One switch for the whole request would be simpler, but it forces a bad choice. A natural question is "this one salesman, across all stores under 01", which needs an exact salesman and a prefix store together. So I want one condition per filter, named after the key it modifies: branchNoExact, saleIdExact and brandNoExact. The pairing is then easy to remember, and each filter can be read without knowing about the others.

The pattern building moves into one private method, BuildCodePattern, which takes the value key and the flag key. The three call sites keep their existing checks for whether the value key is present, so what happens when a filter is missing does not change. In particular, the brand filter still sends SQL NULL when its key is absent, which differs from the match-all pattern and which its comment points out. I leave that distinction alone, since the procedure may well depend on it.

Blank values need a decision. A form that always sends every field can easily send an empty saleId with saleIdExact ticked. Taken literally, that would ask for a salesman whose code is empty and probably return an empty report. Today a blank gives "%", and an empty box reads as "no restriction", so BuildCodePattern looks at the length of the trimmed code before it looks at the flag. A blank stays "%" either way.

Dropping the percent sign is not quite enough for exactness. The value is still used as a pattern, so an underscore in a code would match any single character, and a percent sign or opening bracket would be interpreted too. In exact mode I wrap those three characters in brackets, which is how a LIKE pattern in SQL Server spells a literal one without an ESCAPE clause. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be wrapped. In prefix mode I leave these characters untouched, because someone may already type them deliberately.

The flag should accept what a web form or a JSON client is likely to send. Reading it as text and trimming it covers a JSON true, the string "true" in any letter case, and 1 as a number or a string. Anything else, including blank, null and "false", counts as off. I prefer that to converting straight to a boolean, where a text such as "1" or an empty string could fail the whole report over an optional setting. Falling back to the prefix search also means an unrecognised value gives the familiar result.

Some values make the difference concrete. With saleId "10" and no flag, the present code sends "10%", and so does the new code. With saleIdExact set to true, the present code ignores the flag and still sends "10%", while the new code sends "10". A brandNo of " 12 " gives "12%" today and "12" once brandNoExact is on. A brandNo of "A_1" with its flag on goes from "A_1%" to "A[_]1", so it no longer picks up "AB1".

All of this rests on pr_vip_sale_target_analyse comparing these arguments with LIKE. The trailing percent sign only makes sense under that assumption, so it is probably safe, but the procedure is worth a look before release. Two details matter there. The parameters must be long enough for a code that grows by two characters per wrapped character, and if the code columns are fixed width, their trailing spaces must not defeat a pattern without a percent sign.

Several comments have to move with the behaviour. The file header speaks of prefix patterns without qualification, the store comment claims that the trailing percent sign applies to each filter, and the brand comment says flatly that " 12 " becomes "12%". Each of those would be only half true, so they need to mention the exact form. The class documentation is also the sensible place to describe the three conditions, because they are plain string keys and a client author has no typed contract to discover them from.

Tests should pin the parameter values rather than report rows. For each filter I would check the value with its flag absent, false and on, and confirm that turning on saleIdExact leaves @branch_no as a prefix. A blank code with the flag on must give "%", and a missing brandNo with brandNoExact on must still give DBNull. One case with a bracket, a percent sign and an underscore in the same code guards the replacement order: "a[%_" should come out as "a[[][%][_]". A last group should cover the accepted spellings of the flag.

@@ -1,9 +1,10 @@
 /*
  * Produces a salesperson sales-plan report broken down by brand. GetSPSqlString calls
  * pr_vip_sale_target_analyse, and GetSPParams turns the JSON filter conditions into that call's
- * arguments: a date range, a period type, prefix patterns and the fixed plan type B. GetSqlString
- * then selects from the global temporary table ##RptVipSaleManSalePlanAnalysis. It renames the
- * generic project columns to brand_no and brand_name so rows bind to
+ * arguments: a date range, a period type, code patterns and the fixed plan type B. The store,
+ * salesman and brand patterns match by prefix unless the request asks for an exact match.
+ * GetSqlString then selects from the global temporary table ##RptVipSaleManSalePlanAnalysis. It
+ * renames the generic project columns to brand_no and brand_name so rows bind to
  * RptVipSaleManSalePlanAnalysisBrandDTO, and GetDefaultSort relies on those aliases.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,6 +18,11 @@
     /// <summary>
     /// 销售员计划分析报表(品牌)
     /// </summary>
+    /// <remarks>
+    /// The conditions branchNo, saleId and brandNo match by prefix. Each has an optional companion
+    /// that limits it to the one code given: branchNoExact, saleIdExact and brandNoExact. A
+    /// companion is on when it holds true or 1; it has no effect when its code is blank or missing.
+    /// </remarks>
     public class RptVipSaleManSalePlanAnalysisBrandAppService
         : BaseReportAppService<RptVipSaleManSalePlanAnalysisBrandDTO>
     {
@@ -93,9 +99,10 @@
             }
             if (conditions.ContainsKey("branchNo"))
             {
-                // The trailing % makes each filter a prefix pattern, so "01" becomes "01%" and a
-                // blank value becomes "%". A missing key matches every store, salesman and brand.
-                paramList.Add(new SqlParameter("@branch_no", conditions["branchNo"].ToObject<string>().Trim() + "%"));
+                // By default each filter is a prefix pattern, so "01" becomes "01%" and a blank
+                // value becomes "%". With branchNoExact on, "01" stays "01" and the stores below
+                // it are left out. A missing key matches every store, salesman and brand.
+                paramList.Add(new SqlParameter("@branch_no", BuildCodePattern(conditions, "branchNo", "branchNoExact")));
             }
             else
             {
@@ -103,17 +110,20 @@
             }
             if (conditions.ContainsKey("saleId"))
             {
-                paramList.Add(new SqlParameter("@sale_id", conditions["saleId"].ToObject<string>().Trim() + "%"));
+                // As a prefix, "10" also takes in "100" and "101"; saleIdExact keeps it to the
+                // one salesman.
+                paramList.Add(new SqlParameter("@sale_id", BuildCodePattern(conditions, "saleId", "saleIdExact")));
             }
             else
             {
                 paramList.Add(new SqlParameter("@sale_id", "%"));
             }
             // Unlike store and salesman, a missing brand key sends SQL NULL rather than the
-            // match-all pattern; a value of " 12 " becomes "12%".
+            // match-all pattern, whatever brandNoExact says; a value of " 12 " becomes "12%", or
+            // "12" when brandNoExact is on.
             if (conditions.ContainsKey("brandNo"))
             {
-                paramList.Add(new SqlParameter("@project_no", conditions["brandNo"].ToObject<string>().Trim() + "%"));
+                paramList.Add(new SqlParameter("@project_no", BuildCodePattern(conditions, "brandNo", "brandNoExact")));
             }
             else
             {
@@ -122,5 +132,43 @@
             paramList.Add(new SqlParameter("@plan_type", "B"));
             return paramList;
         }
+
+        /// <summary>
+        /// Builds the pattern for one code filter: a prefix pattern, or the code alone when its
+        /// exact flag is on. The condition named by valueKey must be present.
+        /// </summary>
+        private static string BuildCodePattern(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string valueKey, string exactKey)
+        {
+            string code = conditions[valueKey].ToObject<string>().Trim();
+            // A blank code means no restriction, so it stays "%" even when the flag is on.
+            if (code.Length == 0 || !IsExactMatch(conditions, exactKey))
+            {
+                return code + "%";
+            }
+            return EscapePattern(code);
+        }
+
+        /// <summary>
+        /// Tells whether an exact flag is on. Only true (in any letter case) and 1 turn it on;
+        /// any other text leaves the filter a prefix search.
+        /// </summary>
+        private static bool IsExactMatch(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string exactKey)
+        {
+            if (!conditions.ContainsKey(exactKey))
+            {
+                return false;
+            }
+            string flag = conditions[exactKey].ToObject<string>()?.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a code stand for themselves, so "A_1" becomes "A[_]1".
+        /// </summary>
+        private static string EscapePattern(string code)
+        {
+            // "[" must go first, or the brackets added for the other two would be wrapped again.
+            return code.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
